When an RT1xx device refuses to start a YModem transfer, all we get back is false. The boot menu, the answer to the download command and the closing output are all read from the device and then thrown away, so silence, a different menu and garbled bytes look alike.

Let code holding the boot object read what the device sent at each of those three steps of the latest run. Unprintable bytes should stay recognisable, and a step that was never read should be distinguishable from one that returned nothing. Timing, bytes sent and results must not change.

The class talks to a boot loader that answers in text, and it reads that text at three points. After the boot entry sequence it asks for BootMenuLengthRequest bytes of menu and ignores the return value. After sending 0x31 it asks for 62 bytes, keeps them in a local called request, and reduces them to one bool. At the end it asks for 294 bytes of closing output and ignores those as well. The device explains itself three times and none of it gets past these methods.

The bool from StartYmodemAsync is the painful one. It is true only if the reply is not null, is exactly 62 bytes long and has 0x43 at index 61. A null reply, a 40-byte reply and a 62-byte reply ending in some other byte all give the same false. Those point to quite different causes: a silent line, a loader whose menu has another length, or a device not yet asking for data. The entry steps add to this, because their exceptions are swallowed so that the handshake still runs, and a failure there surfaces only as the same false later on.

I want to keep the three replies as text on the object: BootMenuText, StartReplyText and ClosingText, with public getters and private setters. Returning something richer than a bool would be the other obvious route, but both methods are overrides of YModemBoot, so their signatures belong to the base class and probably to sibling loaders too. Loosening the 62-byte check is not an answer either; that would alter which devices are accepted, and the need here is to see the reply, not to judge it differently.

For the text form I prefer a small helper over a plain encoding call. A UTF-8 decode turns invalid bytes into replacement characters, which hides exactly what matters when the serial settings are wrong. ToReadableText keeps printable ASCII, tabs and line breaks as they are and writes every other byte as two hex digits in angle brackets. A device that really prints such a bracketed pair would be ambiguous, which I accept for diagnostic text. StringBuilder comes from System.Text, which is already imported at the top, so no new using is needed.

Take a two-byte reply of 0x15 0x43 to the download command. Today the length comparison fails, the method returns false and the bytes are gone. With the change it still returns false, and StartReplyText reads "<15>C". Take a good reply of 62 bytes whose last is 0x43: the method returns true now and afterwards, and StartReplyText additionally ends in "C". If WriteReadAsync hands back null, the result is false in both cases and StartReplyText is an empty string.

Null and empty have to mean different things. Null says the step was not read in this run: the menu step was skipped, as for an RN4020 adapter, or an exception came first. Empty says the read completed and brought nothing. For that to hold when one object is used twice, all three properties go back to null at the very start of StartYmodemAsync, ahead of the try block. Otherwise a failed second attempt could show the closing text of the first.

There is a limit worth stating beside the property. The input buffer is discarded just before the menu read, after a one-second wait, so anything the device printed during that wait is not in BootMenuText. I leave that order alone, since changing it would alter the timing of the entry sequence. Whether WriteReadAsync returns a short array or throws when fewer bytes arrive than requested still has to be checked. If it throws, the property stays null and the exception travels exactly as it does today.

Existing callers are unaffected: the constructor is unchanged, the same bytes go out in the same order, and the return expressions stay as they are. RT1xxBootViewModel stores the object in a YModemBoot variable, so it will need to hold the concrete type before it can show the new text. That is a follow-up there, and nothing breaks without it. The header comment and the comment on the closing read should mention that the output is now kept.

Tests should drive a fake stream with scripted replies. They should pin down that a short reply still yields false while its text is available, that a valid 62-byte reply yields true, that 0x15 comes out as "<15>", that a null reply gives an empty string, and that a skipped menu step leaves null. One more should run the start step twice on one object and check that the earlier ClosingText is gone.

@@ -3,7 +3,8 @@
  * serial stream. On a ModbusStreamAdapter not flagged RN4020, StartYmodemAsync writes 10 to
  * register 43000 through the RTU master, switches to no parity, sends "qwe" one byte at a time and
  * reads the menu. Every path then waits 2 s, clears input, sends 0x31 and checks the reply.
- * EndResumeYmodemAsync drains the closing output and sends 0x33.
+ * EndResumeYmodemAsync drains the closing output and sends 0x33. What the device sends at these
+ * steps is kept as text in BootMenuText, StartReplyText and ClosingText.
  */
 using System;
 using System.Text;
@@ -24,8 +25,25 @@
         }
 
 
+        // Device output of the latest run, as readable text. Each one is null while its step has
+        // not been read in this run, and empty if the read brought nothing.
+
+        // Menu read after boot entry. Output that arrives before the input buffer is cleared is
+        // not included.
+        public string BootMenuText { get; private set; }
+
+        // Reply to the 0x31 download command, whether or not it was accepted.
+        public string StartReplyText { get; private set; }
+
+        // Output read after the transfer, before 0x33 is sent.
+        public string ClosingText { get; private set; }
+
         protected override async Task<bool> StartYmodemAsync(bool isUser)
         {
+            BootMenuText = null;
+            StartReplyText = null;
+            ClosingText = null;
+
             try
             {
                 // Exceptions in the entry steps are swallowed, so the final handshake below still
@@ -48,7 +66,8 @@
                     await Task.Delay(1000);//等待Slave emit process data
                     streamAdapter.DiscardInBuffer();
 
-                    await StreamResource.WriteReadAsync(null, BootMenuLengthRequest, 0x00);
+                    byte[] menu = await StreamResource.WriteReadAsync(null, BootMenuLengthRequest, 0x00);
+                    BootMenuText = ToReadableText(menu);
                 }
             }
             catch (Exception)
@@ -60,6 +79,7 @@
 
             byte[] abc = { 0x31 };
             byte[] request = await StreamResource.WriteReadAsync(abc, 62, 0x00);
+            StartReplyText = ToReadableText(request);
             // Success needs exactly 62 bytes, with the last one 0x43, the YModem 'C' start
             // request.
             return (request != null) && (request.Length == 62) && (request[61] == 0x43);
@@ -67,14 +87,39 @@
 
         protected override async Task<bool> EndResumeYmodemAsync(bool isUser)
         {
-            // Reads 294 bytes of closing output and waits 5 s before sending 0x33; the result is
-            // true whatever comes back.
-            await StreamResource.WriteReadAsync(null, 294, 0x00);
+            // Reads 294 bytes of closing output, keeps them in ClosingText and waits 5 s before
+            // sending 0x33; the result is true whatever comes back.
+            byte[] closing = await StreamResource.WriteReadAsync(null, 294, 0x00);
+            ClosingText = ToReadableText(closing);
             await Task.Delay(5000);
 
             byte[] b = { 0x33 };
             await StreamResource.WriteReadAsync(b, 0, 0x00);
             return true;
         }
+
+        // Keeps printable ASCII, tabs and line breaks; any other byte is written as <XX> in hex.
+        private static string ToReadableText(byte[] reply)
+        {
+            if (reply == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(reply.Length);
+            foreach (byte value in reply)
+            {
+                bool isLayout = value == 0x09 || value == 0x0A || value == 0x0D;
+                if (isLayout || (value >= 0x20 && value <= 0x7E))
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append('<').Append(value.ToString("X2")).Append('>');
+                }
+            }
+            return text.ToString();
+        }
     }
 }
